When the scheduling unit lookup for an agent returns a success code that cannot be converted to a 64-bit integer, both the blocking call and the asynchronous End call fail with a raw conversion exception. The transaction scope settings stay in place and LastError says nothing about it. Such a reply should raise the usual data format IceLibException, with LastError describing the bad value and the scope reset.

Both ways of finishing this query read the success code from Rows[2][3] of the first table. If its text is non-empty, the cell goes straight into Convert.ToInt64, and nothing around that call handles a failure. The comment in the blocking version already admits that a FormatException or OverflowException skips the scope Reset further down. So one bad cell has two effects: the caller gets an exception type that says nothing about the transaction, and the provider and read-only settings remain on TransactionClient, where a later transaction probably picks them up.

A reply whose success code is not a number is a malformed result, and DataFormatErrorString is the message meant for that. I therefore catch the failure right at the conversion, reset the scope, trace the details, set LastError and throw an IceLibException with that string. The try block holds only the one assignment, so catching Exception there cannot hide anything else. It covers the format, overflow and invalid cast cases together. The blocking and End versions need identical treatment, otherwise the same reply would fail differently depending on how the query was started.

I considered Int64.TryParse on the cell's text, which would avoid the catch, but it is not equivalent. Convert.ToInt64 receives the cell object itself, so a decimal cell holding 1.0 gives 1 today, while the text "1.0" does not parse as an Int64. Keeping Convert means every reply that works now yields the same number. A finally block around the whole method would also guarantee the reset, but it would still let the raw exception out and leave LastError unset, and it would disturb far more code than the problem deserves.

Take a cell containing "abc". Under the present lines a FormatException leaves the method with no reset and no new LastError. Under the new lines the caller gets an IceLibException, and LastError quotes abc along with the conversion message. The text "9223372036854775808", one past the Int64 maximum, goes from an OverflowException to the same IceLibException. A cell of "1" still sets p_nSuccessCode to 1 and traces it, and an empty cell still takes the branch that notes no value was returned. Because the conversion throws before the assignment happens, p_nSuccessCode keeps whatever it held when the conversion fails.

The visible difference for callers is the exception type. The plug-in calls the blocking version with ref arguments, and that call compiles unchanged; whether anything around it catches FormatException specifically still has to be checked, though it is unlikely. Tests should feed both versions a non-numeric code and an out-of-range one, then assert the IceLibException, a LastError containing the offending text, and scope settings back at their defaults. A plain numeric code and a decimal cell should be pinned as well, so that successful replies demonstrably keep their values.

@@ -104,10 +104,18 @@
 							TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[2][3] = NULL");}
 						else {
 							if (transactionData.ResultSet.Tables[0].Rows[2][3].ToString().Length > 0) {
-								// Convert.ToInt64 throws FormatException or OverflowException when
-								// the text is not a whole number in Int64 range. Such an exception
-								// skips the scope Reset below.
-								p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][3]);
+								// Convert.ToInt64 throws when the cell does not convert to an Int64.
+								// That is a malformed result, so the scope is reset and the failure is
+								// reported as a data format error. p_nSuccessCode is left untouched.
+								try {
+									p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][3]);}
+								catch (Exception ex) {
+									TransactionClient.TransactionSettingsTransactionScope.Reset();
+									string strDetails = "Success code value \"" + transactionData.ResultSet.Tables[0].Rows[2][3] + "\" in transactionData.ResultSet.Tables[0].Rows[2][3] could not be converted.  " + ex.Message;
+									TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
+									TraceTopics.OptimizerClientTrans.note("Error Details:  {}", strDetails);
+									TransactionClient.LastError = strDetails;
+									throw new IceLibException(TransactionClient.DataFormatErrorString);}
 								TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[2][3] = {}", p_nSuccessCode);}
 							else {
 								TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[2][3])");}}}
@@ -259,7 +267,17 @@
 						TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[2][3] = NULL");}
 					else {
 						if (transactionData.ResultSet.Tables[0].Rows[2][3].ToString().Length > 0) {
-							p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][3]);
+							// As in the blocking call, a value that does not convert to an Int64 is
+							// reported as a data format error after the scope is reset.
+							try {
+								p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][3]);}
+							catch (Exception ex) {
+								TransactionClient.TransactionSettingsTransactionScope.Reset();
+								string strDetails = "Success code value \"" + transactionData.ResultSet.Tables[0].Rows[2][3] + "\" in transactionData.ResultSet.Tables[0].Rows[2][3] could not be converted.  " + ex.Message;
+								TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
+								TraceTopics.OptimizerClientTrans.note("Error Details:  {}", strDetails);
+								TransactionClient.LastError = strDetails;
+								throw new IceLibException(TransactionClient.DataFormatErrorString);}
 							TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[2][3] = {}", p_nSuccessCode);}
 						else {
 							TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[2][3])");}}}
